A departments list can be bound to several custom notifications by name, but the only way to end a binding is to drop everything registered for that pointer. A caller that no longer wants one notification has to remove them all and register the others again, and may miss notifications in between. Please make it possible to end a target's registrations for one notification name, and optionally only those using a particular callback under that name. The target's other registrations, and those of other targets, must carry on undisturbed. Existing registration and the remove-everything call should behave as they do today.

The binder ties a CDepartmentsList pointer to a notification name and a callback. RegisterCallback takes all three, builds a CustomNotificationObserver and uses customNotificationName to pick the stream through WithName. Going the other way, the header comment offers only UnregisterAllCallbacks, which disposes every observer for a given pointer. So registration is per name while removal is per target, and that mismatch is the gap I want to close.

The cause is small. The observer receives pCallbackFct, pTarget and bNotifyMyself, but not the name. The name goes into the WithName filter and is not kept on the observer, so nothing that later walks the stored observers can tell which notification each one serves. Any narrower removal has to start by remembering the name.

I will keep it in a public field on CustomNotificationObserver, m_customNotificationName, set in RegisterCallback right after construction and before the stream is built. I prefer that to changing the constructor: the class and its constructor are public, so a changed parameter list could break code that constructs one directly. The name belongs on the custom observer and not on NotificationObserver, because only custom notifications are selected by this name; the base class is also the element type of the list and should not claim a name it may not have.

For removal I add UnregisterCallback in two forms. The one with a name and a pointer forwards to the one that also takes a callback, passing null, much as a short overload can forward to a longer one. A null callback means any callback under that name. I considered giving UnregisterAllCallbacks an optional name instead, but its name promises everything, and a null name would then quietly mean all names. Returning a disposable token from RegisterCallback would also work, but it would change the return type of an existing public method and force callers to hold on to something; callers already have the name, pointer and callback at hand.

The loop counts down from the last index, in keeping with the while (i >= 0) loop that ends the existing method. Counting down matters because RemoveAt shifts later entries to the left, and those have already been visited. Each entry is cast with as to CustomNotificationObserver, so an entry of another observer kind, or a null one, is skipped and left in the list. That is the right outcome: such an entry has no custom name, so a request about a custom name should not touch it.

Take a target A registered for "Opened" with callback F and for "Closed" with callback G. Today, stopping "Opened" means UnregisterAllCallbacks(A), which by its stated contract disposes both observers, and then "Closed" has to be registered again; a "Closed" notification arriving between those two calls does not reach A. With the new method, UnregisterCallback("Opened", A) finds the entry whose pointer is A and whose name is "Opened", removes and disposes it, and leaves the "Closed" entry and its subscription alone.

For the callback form, suppose A has both F and G registered for "Opened". UnregisterCallback("Opened", A, F) removes only the first registration, while UnregisterCallback("Opened", A) removes both. If F was registered twice under that name, both entries go, because the method ends every match and not just the first one it meets. Delegate equality compares target and method, so a caller may pass a freshly created delegate for the same method; a separately written lambda with the same body would not match, and the doc comment says what equality means here.

Names are compared with ==, which is ordinal and case sensitive. WithName probably compares names exactly as well, but that still has to be checked; if it ignored case, a caller would need to pass the same spelling it registered with, which is a reasonable expectation anyway. A name or target with no registrations matches nothing, and the call returns without effect, so callers need not track whether they registered before cleaning up.

Removal from inside the callback itself should also be fine: the loop works on the static list, and nothing in it depends on OnNext having finished. With a control passed for ObserveOn, a notification already queued to the UI thread is probably dropped once the subscription is disposed, though that rests on Rx and not on this code. I add no locking; concurrent registration and removal remain the caller's concern, and taking that on would be a different change.

A test should pin down that one name is silenced while another on the same target still fires, that the same name on a second target still fires, that the callback form leaves a different callback under the same name alive, and that an unknown name changes nothing. It should also confirm that UnregisterAllCallbacks still clears what remains after a narrower removal. The header comment and the RegisterCallback summary both describe removal by pointer only, so I update them to mention the narrower form.

@@ -2,8 +2,9 @@
  * Binds CDepartmentsList native objects to named custom notifications using the same register,
  * observe and unregister scheme as the other binders. RegisterCallback subscribes a
  * CustomNotificationObserver and keeps it in a static list. Its OnNext records the notification
- * and sender before the callback runs, and UnregisterAllCallbacks disposes every observer for a
- * given pointer.
+ * and sender before the callback runs. UnregisterAllCallbacks disposes every observer for a
+ * given pointer, and UnregisterCallback only those bound to one name, or to one name and one
+ * callback.
  */
 using Fenmelor.MFC.Ribbon.DynamicMenuEntries;
 using Fenmelor.Notification;
@@ -34,11 +35,12 @@
         /// <summary>
         /// Creates the observer, filters the custom stream by name, optionally marshals delivery
         /// onto the control's UI thread, subscribes OnNext only, and stores the observer for later
-        /// removal by pointer.
+        /// removal by pointer, or by pointer and name.
         /// </summary>
         public unsafe static void RegisterCallback(string customNotificationName, CDepartmentsList* pTarget, CallbackDelegates.DepartmentsCallback pCallbackFct, int bNotifyMyself, Control observeOnControl)
         {
             CustomNotificationObserver customNotificationObserver = new CustomNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+            customNotificationObserver.m_customNotificationName = customNotificationName;
             System.IObservable<CustomNotification> v = Fenmelor.Notification.NotificationCenter.Instance.CustomNotifications.WithName(customNotificationName);
             if (observeOnControl != null) {
                 v = v.ObserveOn(observeOnControl);
@@ -75,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Ends every registration of the target under one custom notification name; its
+        /// registrations under other names stay subscribed.
+        /// </summary>
+        public unsafe static void UnregisterCallback(string customNotificationName, CDepartmentsList* pTarget)
+        {
+            DepartmentsNotificationBinder.UnregisterCallback(customNotificationName, pTarget, null);
+        }
+
+        /// <summary>
+        /// Ends the registrations of the target under one name that use the given callback; a null
+        /// callback matches any. Names are compared case-sensitively, callbacks by delegate
+        /// equality (same method on the same object). Without a match nothing happens.
+        /// </summary>
+        public unsafe static void UnregisterCallback(string customNotificationName, CDepartmentsList* pTarget, CallbackDelegates.DepartmentsCallback pCallbackFct)
+        {
+            // Counting down keeps RemoveAt from shifting entries not yet visited.
+            for (int i = DepartmentsNotificationBinder.s_notificationObservers.Count - 1; i >= 0; i--)
+            {
+                // Other observer kinds carry no custom name and are left in the list.
+                CustomNotificationObserver customNotificationObserver = DepartmentsNotificationBinder.s_notificationObservers[i] as CustomNotificationObserver;
+                if (customNotificationObserver == null || customNotificationObserver.m_pTarget != pTarget)
+                {
+                    continue;
+                }
+                if (customNotificationObserver.m_customNotificationName != customNotificationName)
+                {
+                    continue;
+                }
+                if (pCallbackFct != null && customNotificationObserver.m_pCallbackFct != pCallbackFct)
+                {
+                    continue;
+                }
+                DepartmentsNotificationBinder.s_notificationObservers.RemoveAt(i);
+                customNotificationObserver.Dispose();
+            }
+        }
+
         public static CustomNotification GetCurrentCustomNotification()
         {
             return DepartmentsNotificationBinder.s_currentCustomNotification;
@@ -171,6 +211,11 @@
 
         public partial class CustomNotificationObserver : NotificationObserver, System.IObserver<CustomNotification>
         {
+            /// <summary>
+            /// The name given to RegisterCallback; UnregisterCallback matches on it.
+            /// </summary>
+            public string m_customNotificationName;
+
         	public unsafe CustomNotificationObserver(CallbackDelegates.DepartmentsCallback pCallbackFct, CDepartmentsList* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
 
 
